In the VIP consumption tracking grid, cell alignment does not match what the columns hold. The consumption amount is centred, so figures of different length do not line up. The five product columns are pushed to the right as if they were numbers, and the salesperson is centred while the member name sits left. Amounts should read from the right and text from the left. Headings, widths, order and sorting stay as they are.

The rows disagree with each other about alignment. vip_name and card_no, both plain text, use align "left". sale_man is also plain text, with an empty formatter, yet it uses "center". sale_amount is the one column with formatter "price", and it is centred too, while item1 through item5 have an empty formatter and are set to "right". So the only money column lacks the alignment that money needs, and five columns with no numeric formatting have it. It looks as if the values were filled in without regard to content.

The effect is easy to follow with two amounts. If one member has spent 8.50 and another 1280.00, centring puts the decimal points at different horizontal positions, and the reader cannot compare sizes by scanning down the column. With align "right" and the same formatter, both values end at the same edge and the digits stack. For a product column, take a short name above a long one: today they share a right edge and start at different places, whereas with "left" they start together, just as the member names in vip_name already do.

I am treating the item columns as text. The titles 商品1 to 商品5 mean a product and a number, and the empty formatter beside sale_amount's "price" points the same way, so they probably hold product names. That is worth checking against the report query, because if they turned out to hold quantities, "right" would be correct for them. For sale_man the title names a salesperson, so the same rule as vip_name applies. oper_date stays centred: dates come out at a similar length, so centring costs nothing there.

The fix belongs in these literals and not in whatever draws the grid. Deriving alignment from the formatter would probably affect every other report using the same row type, and the align property already exists to express this per column. I leave halign at "center" on every row, so headings do not move, and field, title, width, sortable, isPrint and orderIndex keep their values. oper_date also has an empty checkbox where its neighbours have "0"; that is a separate matter from alignment and I leave it alone. I also write the rule down in the comments, so that the next column added here has something to follow.

A test should call Get and check align by field: "left" for vip_name, card_no, sale_man and the five item fields, "center" for oper_date, "right" for sale_amount. It should also check that halign is "center" throughout and that orderIndex still runs from 0 to 9, since those are the values most easily disturbed by a slip in these long lines. One point remains to be confirmed: the operId property suggests that column rows may also be stored per operator. If so, saved layouts probably keep their old alignment until they are reset, and only grids using these defaults show the new one.

@@ -10,6 +10,10 @@
     /// <summary>
     /// VIP消费跟踪表
     /// </summary>
+    /// <remarks>
+    /// Cell alignment follows the content of a column: text is left aligned, money is right
+    /// aligned so that the digits line up, and dates are centred. Headings are always centred.
+    /// </remarks>
     public class RptVipConsumeTrack : IColumnSettings
     {
         /// <summary>
@@ -23,18 +27,21 @@
             // "1". oper_date uses formatter "date" and sale_amount uses "price". orderIndex climbs
             // from 0 to 9 in row order. The five item columns share width 140, so item1 through
             // item5 together take 700 of the 1320 total width (140+140+140+100+100+5×140).
+            // vip_name, card_no, sale_man and the five item columns are text and use align "left".
+            // sale_amount is the only money column and uses "right"; oper_date uses "center".
+            // halign is "center" on every row.
             List<Entity.t_sys_grid_column_setting> list = new List<Entity.t_sys_grid_column_setting>
              {
                  new Entity.t_sys_grid_column_setting() { flag="RptVipConsumeTrack", field="vip_name", title="办卡会员姓名", width= 140, align="left",  halign="center", formatter="", editor="", sortable = "1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex= 0, editable="", operId=""},
                  new Entity.t_sys_grid_column_setting() { flag="RptVipConsumeTrack", field="card_no", title="卡号", width= 140, align="left",  halign="center", formatter="", editor="", sortable = "1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex= 1, editable="", operId=""},
-                 new Entity.t_sys_grid_column_setting() { flag="RptVipConsumeTrack", field="sale_man", title="所属业务员（营业员）", width= 140, align="center",  halign="center", formatter="", editor="", sortable = "0", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex= 2, editable="", operId=""},
+                 new Entity.t_sys_grid_column_setting() { flag="RptVipConsumeTrack", field="sale_man", title="所属业务员（营业员）", width= 140, align="left",  halign="center", formatter="", editor="", sortable = "0", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex= 2, editable="", operId=""},
                  new Entity.t_sys_grid_column_setting() { flag="RptVipConsumeTrack", field="oper_date", title="办卡时间", width= 100, align="center",  halign="center", formatter="date", editor="", sortable = "1", hidden="0", checkbox="", isPrint="1", styler="", orderIndex= 3, editable="", operId=""},
-                 new Entity.t_sys_grid_column_setting() { flag="RptVipConsumeTrack", field="sale_amount", title="消费金额", width= 100, align="center",  halign="center", formatter="price", editor="", sortable = "1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex= 4, editable="", operId=""},
-                 new Entity.t_sys_grid_column_setting() { flag="RptVipConsumeTrack", field="item1", title="商品1", width= 140, align="right",  halign="center", formatter="", editor="", sortable = "0", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex= 5, editable="", operId=""},
-                 new Entity.t_sys_grid_column_setting() { flag="RptVipConsumeTrack", field="item2", title="商品2", width= 140, align="right",  halign="center", formatter="", editor="", sortable = "0", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex= 6, editable="", operId=""},
-                 new Entity.t_sys_grid_column_setting() { flag="RptVipConsumeTrack", field="item3", title="商品3", width= 140, align="right",  halign="center", formatter="", editor="", sortable = "0", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex= 7, editable="", operId=""},
-                 new Entity.t_sys_grid_column_setting() { flag="RptVipConsumeTrack", field="item4", title="商品4", width= 140, align="right",  halign="center", formatter="", editor="", sortable = "0", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex= 8, editable="", operId=""},
-                 new Entity.t_sys_grid_column_setting() { flag="RptVipConsumeTrack", field="item5", title="商品5", width= 140, align="right",  halign="center", formatter="", editor="", sortable = "0", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex= 9, editable="", operId=""}
+                 new Entity.t_sys_grid_column_setting() { flag="RptVipConsumeTrack", field="sale_amount", title="消费金额", width= 100, align="right",  halign="center", formatter="price", editor="", sortable = "1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex= 4, editable="", operId=""},
+                 new Entity.t_sys_grid_column_setting() { flag="RptVipConsumeTrack", field="item1", title="商品1", width= 140, align="left",  halign="center", formatter="", editor="", sortable = "0", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex= 5, editable="", operId=""},
+                 new Entity.t_sys_grid_column_setting() { flag="RptVipConsumeTrack", field="item2", title="商品2", width= 140, align="left",  halign="center", formatter="", editor="", sortable = "0", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex= 6, editable="", operId=""},
+                 new Entity.t_sys_grid_column_setting() { flag="RptVipConsumeTrack", field="item3", title="商品3", width= 140, align="left",  halign="center", formatter="", editor="", sortable = "0", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex= 7, editable="", operId=""},
+                 new Entity.t_sys_grid_column_setting() { flag="RptVipConsumeTrack", field="item4", title="商品4", width= 140, align="left",  halign="center", formatter="", editor="", sortable = "0", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex= 8, editable="", operId=""},
+                 new Entity.t_sys_grid_column_setting() { flag="RptVipConsumeTrack", field="item5", title="商品5", width= 140, align="left",  halign="center", formatter="", editor="", sortable = "0", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex= 9, editable="", operId=""}
              };
             // The list is returned as built, so with ten entries its Count is always 10 and its
             // order is the declaration order.
